The station card works out how many more stations can be placed only when it starts up, and the build button is greyed at that moment and never released. If the player gains a level or places a city while the card exists, the number, the message and the button go on showing the old situation: a button stays dead although a place is free, or stays live although none is left. The card should follow the current limit in both directions, including the level named in its message, and a tap on build with nothing left should do nothing.

The remaining number of stations is a local value in Start, the level's city limit minus the total city count. Everything the player sees about the limit hangs on that one calculation: the figure in LimitText, the wording in MessageText, and whether the build button can be tapped. Both inputs belong to other objects and move during play, while the value read from them is taken at start-up and forgotten. Start does run again when an unlock completes, as the comment in LateUpdate says, but that has nothing to do with levels or cities.

The second half of the problem is that the grey state is one-way. When the stock is below 1, the present lines turn off the collider and tint two sprites to 72, 72, 72. The branch for a positive stock only sets the message. So even a rerun of Start with a place free again leaves the button grey and deaf, unless SetStatus happens to restyle it, and I should not rely on that. Simply calling the same block more often would therefore fix the text and leave the button wrong.

Take a limit of 5 with 5 cities. The stock is 0, so the figure is blank, the message is NEED_LEVEL with the honor text, and the button is off. Suppose the player then gains a level that lifts the limit to 6. Today nothing on the card changes. With the new code the next LateUpdate computes 1, sees that it differs from the 0 last drawn, writes "1" and the LAST_STATION_COUNT message, and gives the button back its collider state and colours.

The opposite direction matters as well. With a limit of 5 and 4 cities the card shows "1" and the button is live. If a fifth city is placed while this card object survives, the present card still shows "1" and still forwards a tap to GUIBuildPanel.OnButtonPressed. Afterwards the stock comes out as 0 on the next LateUpdate, and the card goes grey with the level message. Whether the panel keeps its cards alive across a placement still has to be checked, but the card should be right either way.

I split the work along what has to be repeated. Drawing the limit moves out of Start into RefreshLimit, which Start calls at the point where the figure is set today, so the order after OnMoveCompleted is kept. The subtraction goes into GetStationStock, because the drawing, the change check and the tap check all need the same answer. The caption for the station size never depends on the stock, so it stays in Start and is not rewritten on each refresh.

An obvious alternative is to call Start again whenever something changes, since the unlock path already does that. I decide against it: Start also rebuilds the title and the stars and reports OnMoveCompleted to the panel, which has no business happening because a city was built. An event raised by the level or city code would be neater than polling, but I know of no such event and this card should not require changes elsewhere. LateUpdate already reads the unlock time every frame, so one subtraction and a comparison beside it fits how the card works.

Polling must not mean redrawing. Assigning text to a sprite font every frame probably costs a mesh rebuild, so I remember the stock that was last drawn and refresh only when the current one differs. On a quiet frame the card reads two numbers and stops. When UpdateProgress reruns Start inside the same LateUpdate, the check that follows finds the values already drawn and does nothing more.

The stock alone is not quite enough as a trigger. NEED_LEVEL is formatted with the text in the honor label, and a player can gain a level that changes that text without raising the city limit. The stock then stays at 0 while the message names a level the player has left behind. So I also keep the honor text that went into the message and compare it, but only while the stock is below 1. That restriction keeps the game face untouched in the case where it is not needed today, and it also covers a label that is updated a frame later than the limit.

For the button I want to restore what was there, not what I assume was there. White sprites and an enabled collider would be a guess about the prefab and about SetStatus. SetBuildLocked therefore saves the collider flag and both colours at the moment it locks, and puts those back when it unlocks. It returns at once if the requested state is already in force, which matters for correctness: saving a second time while grey would record 72, 72, 72 as the normal colour and the button could never recover.

That saving has a consequence wherever SetStatus runs. The comment in Start says the limit check can restyle the button SetStatus has configured, so the status owns the base look and the limit sits on top of it. If the status were applied while the button is locked, the saved look could belong to the previous status. So Start releases the lock before applying the status and takes it again afterwards through RefreshLimit, and the Yes answer in the unlock dialog does the same around its SetStatus call. All of this happens within one call, so no frame shows the button in between.

Between two LateUpdate calls a tap can still arrive with a stale picture. OnButtonBuildingPressed therefore asks for the stock directly, and if it is below 1 it redraws the card and returns instead of forwarding the press. This is a new refusal in that method. In the ordinary case the disabled collider already keeps such taps away, so it should only be noticed in that narrow gap, or by any code that calls the handler without a tap.

A negative stock needs no special treatment. A limit of 5 with 6 cities gives -1, which is below 1 and locks the button just as 0 does. Moving from -1 to 0 triggers one redundant redraw with the same visible result, and the lock call returns early. On the very first Start the lock flag is false, so the release at the top does nothing, and a card that begins with stock available does not have its sprites or collider touched there, which matches the present behaviour.

Nothing outside should need to follow. The build panel holds a card prefab and takes BuildingSetup from the card it is given, and neither that member nor any other public field changes name or type. The new state is private, so it adds nothing to the inspector and nothing to the prefab. The message keys and the tint are the same ones as before. The comment at the top of the class says that Start works out the stock, which would no longer be the whole truth, so it has to be reworded.

A test should drive the two inputs and watch the card. Start at 5 of 5, raise the limit to 6, run LateUpdate, and expect "1", the enabled collider and the exact original colours on both sprites; then add a city and expect the blank figure and the grey again. Going through that cycle twice pins down that grey is never saved as the normal look. Further cases are a changed honor text at stock 0, an unlock completing while the limit is reached, and a direct call to OnButtonBuildingPressed at stock 0, which must not reach the panel.

@@ -1,9 +1,10 @@
 /*
  * A station card driven by a BuildingSetup, whose state sits in UnlockManager's StationUnlock and
- * StationUnlockTime at Index. Start also works out how many more stations can be placed: the
+ * StationUnlockTime at Index. The card also shows how many more stations can be placed: the
  * player level's city limit minus the total city count. When none are left, the build button is
- * disabled and greyed and the message asks for a higher level. Stars show CitySize, and unlocking
- * and gold tickets follow the same dialog flow as the other cards.
+ * disabled and greyed and the message asks for a higher level. LateUpdate follows that number, so
+ * a new level or a new city locks or frees the button while the card is up. Stars show CitySize,
+ * and unlocking and gold tickets follow the same dialog flow as the other cards.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
     public exSpriteFont MessageText;
     public exSpriteFont BuildingLimitCaption;
 
+    private static readonly Color32 LockedColor = new Color32(72, 72, 72, 0xff);
+
+    // What the limit texts were last drawn from.
+    private int shownStock;
+    private string shownHonor;
+
+    // True while the limit holds the build button. The free* values are the look to give back.
+    private bool buildLocked;
+    private bool freeColliderEnabled;
+    private Color freeColor;
+    private Color freeChildColor;
+
     public override void Start () {
 		
-		// For example, a limit of 5 with 5 cities gives 0, and 0 or a negative value takes the
-		// disabled branch below.
-		int stationStock = PlayerLevels.sInstance.GetCityLimit() - EL_Singleton<GlobalObjects>.GetInstance().TotalCityCount ;
+		// Start runs again when an unlock finishes, so a locked button gets its own look back
+		// before the status is applied.
+		SetBuildLocked(false);
             Title.text = "No." + (this.Page + 1) + " " + (string.IsNullOrEmpty(GameString.GetString(BuildingSetup.Name)) 
             ? string.Empty : GameString.GetString(BuildingSetup.Name));
         PointLabel.text = this.BuildingSetup.costToPlace.ToString();
@@ -28,27 +41,37 @@
 	    SetStars(BuildingSetup.CitySize);
         GUIBuildPanel.OnMoveCompleted();
 
+        RefreshLimit();
+
+        BuildingLimitCaption.text = GameString.GetString("STATION_SIZE");
+    }
+
+    /// <summary>
+    /// Draws the remaining station count and its message, and locks or frees the build button.
+    /// </summary>
+    private void RefreshLimit()
+    {
+        int stationStock = GetStationStock();
+
         LimitText.text = stationStock.ToString();
 
         if (stationStock < 1)
         {
-            // Turning off the collider stops taps. Both the button sprite and its first child's
-            // sprite are tinted grey (72, 72, 72).
-            StatusButton.ButtonBuilding.collider.enabled = false;
-            StatusButton.ButtonBuilding.GetComponent<exSprite>().color = new Color32(72, 72, 72, 0xff);
-            StatusButton.ButtonBuilding.transform.GetChild(0).GetComponent<exSprite>().color = new Color32(72, 72, 72, 0xff);
+            SetBuildLocked(true);
 
             LimitText.text = string.Empty;
             // The NEED_LEVEL format string receives the text currently in the game face's honor
-            // label.
+            // label. It is remembered so that a new text there redraws the message.
+            shownHonor = GUIGameFace.sInstance.HonorLabel.text;
             MessageText.text = string.Format(GameString.GetString("NEED_LEVEL"), GUIGameFace.sInstance.HonorLabel.text);  
         }
         else
         {
+            SetBuildLocked(false);
             MessageText.text = GameString.GetString("LAST_STATION_COUNT");
         }
 
-        BuildingLimitCaption.text = GameString.GetString("STATION_SIZE");
+        shownStock = stationStock;
     }
 
     /// <summary>
@@ -86,6 +109,12 @@
         // The remaining station unlock time drives the bar, and a value of 0 triggers the rerun of
         // Start.
         UpdateProgress(BuildingSetup.UnlockTime, EL_Singleton<UnlockManager>.GetInstance().StationUnlockTime[Index]);
+
+        // A new level or a new city moves the limit while the card is up.
+        if (LimitHasChanged())
+        {
+            RefreshLimit();
+        }
     }
     protected override void OnButtonUnlockPressed()
     {
@@ -98,7 +127,10 @@
                 if (b == GUIDialog.GUIDialogButton.Yes) {
                     EL_Singleton<GlobalObjects>.GetInstance().PlayerFinances.DeductFunds(BuildingSetup.UnLockCost);
                     EL_Singleton<UnlockManager>.GetInstance().StationUnlock[Index] = StatusProcessing;
+                    // The status styles the free button, then the limit is laid over it again.
+                    SetBuildLocked(false);
                     this.SetStatus(StatusProcessing);
+                    RefreshLimit();
                 }
                 // The lock is released on either answer.
                 GUIBuildPanel.LockScreen = false;
@@ -111,7 +143,40 @@
             };
         }
     }
+    /// <summary>
+    /// Locking turns off the collider, which stops taps, and greys the button sprite and its first
+    /// child's sprite. Freeing gives back the state found when the lock was taken.
+    /// </summary>
+    private void SetBuildLocked(bool locked)
+    {
+        // Locking twice would save the grey as the button's own colour.
+        if (locked == buildLocked)
+        {
+            return;
+        }
+
+        var sprite = StatusButton.ButtonBuilding.GetComponent<exSprite>();
+        var childSprite = StatusButton.ButtonBuilding.transform.GetChild(0).GetComponent<exSprite>();
+
+        if (locked)
+        {
+            freeColliderEnabled = StatusButton.ButtonBuilding.collider.enabled;
+            freeColor = sprite.color;
+            freeChildColor = childSprite.color;
+        }
+
+        StatusButton.ButtonBuilding.collider.enabled = locked ? false : freeColliderEnabled;
+        sprite.color = locked ? (Color)LockedColor : freeColor;
+        childSprite.color = locked ? (Color)LockedColor : freeChildColor;
+        buildLocked = locked;
+    }
+
     protected override void OnButtonBuildingPressed() {
+        // The limit can be reached between the last LateUpdate and this tap.
+        if (GetStationStock() < 1) {
+            RefreshLimit();
+            return;
+        }
         GUIBuildPanel.OnButtonPressed(this.transform);
     }
 
@@ -133,6 +198,26 @@
         };
     }
 
+    /// <summary>
+    /// How many more stations can be placed. For example, a limit of 5 with 5 cities gives 0, and
+    /// 0 or a negative value locks the build button.
+    /// </summary>
+    private int GetStationStock()
+    {
+        return PlayerLevels.sInstance.GetCityLimit() - EL_Singleton<GlobalObjects>.GetInstance().TotalCityCount;
+    }
+
+    private bool LimitHasChanged()
+    {
+        int stationStock = GetStationStock();
+        if (stationStock != shownStock)
+        {
+            return true;
+        }
+        // The honor text is only part of the message when no station is left.
+        return stationStock < 1 && GUIGameFace.sInstance.HonorLabel.text != shownHonor;
+    }
+
     protected override string GetTitle()
     {
         return Title.text;
